When the person server answers with a failing status that is not a confirmed rejection, the user is told to check the saved request, but not when. If that reply says how long to wait, the wait is ignored, so people check again too early. Tell the user in plain words roughly how long to wait. Without a usable wait, the message should stay as it is.

Once a reply reaches the status check with a failing code, the present code throws a PeopleIntakeException marked Uncertain, with one fixed sentence about checking the original saved request. Nothing in that branch looks at the response headers. A server that is throttling or briefly down can send Retry-After, which is the one piece of information that would make the advice actionable, and it is dropped. The user is told to check, probably does so at once, and gets the same answer.

I want the hint to live in the message and nowhere else. The alternative is to wait and resend inside the gateway, but this operation adds a person, and the code deliberately reports an open outcome instead of guessing. An automatic resend would also keep the caller waiting for a time the server chooses. Carrying the delay as a new property on the exception would reach into another type and need callers to change. Appending a sentence keeps the failure kind and the final true argument the same, so only code that compares the full message text would notice, and I doubt any does.

Retry-After comes in two forms, seconds or an HTTP date, and the platform header type exposes them as Delta and Date. For the date form I subtract the reply's own Date header when there is one and fall back to the local clock otherwise, because a device clock that is off by ten minutes would distort the wait by the same amount. A missing header, a zero wait or a date already past gives an empty string, which leaves today's sentence exactly as it stands. I also ignore anything above one day: that is more likely a misconfigured server than advice worth showing.

Take a 503 with Retry-After: 90. Today the message ends at "before adding another person." With the change it continues with "The server asks you to wait about 2 minutes before checking." The 90 seconds are 1.5 minutes, and I round up so the text never sends someone back early. A value of 30 gives "1 minute", 7200 gives "120 minutes", and 10800 switches to "3 hours", since 180 minutes is awkward to read. A value of 0 gives the same text as today.

Tests already construct the gateway over a supplied HttpClient, so a canned handler can pin this down: the seconds form, the date form with a fixed Date header, the singular minute, the switch to hours just past 120 minutes, and the unchanged message for absent, zero, past and over-a-day values. Each case should also assert that the failure stays Uncertain. One limit remains to be checked: a failing reply whose body is not acceptable JSON is probably refused before this branch, so it would not carry the hint. I leave that alone, because that failure is about unusable proof rather than timing.

@@ -158,11 +158,13 @@
                 true,
                 responseJson);
         // A failing status without a matching rejection document leaves the outcome open, so it is
-        // reported as Uncertain rather than as a rejection.
+        // reported as Uncertain rather than as a rejection. A Retry-After header only adds a
+        // waiting hint to the message; nothing is resent from here.
         if (!response.IsSuccessStatusCode)
             throw new PeopleIntakeException(
                 PeopleIntakeFailure.Uncertain,
-                "The server could not confirm the person request. Check the original saved request before adding another person.", true);
+                "The server could not confirm the person request. Check the original saved request before adding another person." +
+                RetryHint(response.Headers), true);
         // An Unknown outcome is honoured only on the inspect PUT. On a POST the same body goes
         // through acceptance parsing and validation.
         if (inspectOnly && IsUnknown(document.RootElement, request, actor))
@@ -172,6 +174,29 @@
         // The stored proof is reserialized with Duplicate forced to false, so a first commit and a
         // server replay of it yield the same proof text.
         return new PeopleIntakeServerReply(result, false, NormalizeProof(result));
+    }
+
+    /// <summary>
+    /// Turns Retry-After, given as seconds or as an HTTP date, into a sentence to append to a
+    /// message. A date is measured from the reply's own Date header when present, so a wrong
+    /// device clock does not distort the wait. A missing or past wait, or one above a day, gives
+    /// an empty string.
+    /// </summary>
+    private static string RetryHint(HttpResponseHeaders headers)
+    {
+        var wait = headers.RetryAfter?.Delta ??
+            headers.RetryAfter?.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero || delay > TimeSpan.FromDays(1))
+            return string.Empty;
+        // Rounding up means the text never invites a check before the server is ready.
+        var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        var span = minutes switch
+        {
+            1 => "1 minute",
+            <= 120 => $"{minutes} minutes",
+            _ => $"{(int)Math.Ceiling(delay.TotalHours)} hours"
+        };
+        return $" The server asks you to wait about {span} before checking.";
     }
 
     /// <summary>
